On Android, every file bundled with the game reads as missing. LoadAppBundleXML looks under Application.streamingAssetsPath as though it were always a folder, but on that platform the bundled files stay inside the installed package and the path is a jar: URL. The log says "none" and the caller gets an empty string, so boards, chapters and version data that do ship with the game never arrive. Bundled files should load there with the same synchronous call and the same text as elsewhere. A file that really is absent must still read as "", and platforms with a real folder must behave as they do now.

LoadAppBundleXML joins Application.streamingAssetsPath and the file name, asks File.Exists about the result, and returns string.Empty when the answer is no. That is sound wherever StreamingAssets is a directory. On Android, Unity leaves those files inside the installed package and gives a path of the form jar:file://, then the package, then !/assets. File.Exists knows nothing about that notation, so it answers false for every name, whether or not the file was shipped.

The failure is quiet because it takes the same road as a genuine absence. The log line says "none" and the caller receives an empty string, which this class promises for missing files. Callers ask for ChapterData.xml, for FileVersionData.xml and for boards under Boards/, and at least the chapter path goes on to deserialize what it gets. An empty document has no root element, so the first visible symptom is probably an exception from the serializer, some distance from the cause.

The obvious Unity answer is a web request against the jar: URL. I decide against it because LoadAppBundleXML is synchronous and returns a string, and callers use the result on the next line. A request would mean either spinning until it finishes or turning the method into a coroutine, and the second breaks every caller. The package is an ordinary zip archive, so System.IO.Compression can read one entry from it directly, on the calling thread, with no change to the signature.

I also prefer to recognise the form of the path over compiling an Android branch behind a platform symbol. The path itself says whether the file sits in an archive, and checking it at run time keeps one body of code for all platforms. It also means the archive branch can run on a desktop machine against a small zip, where a conditional block would only ever compile for the device. Since the package location comes out of the path, nothing has to assume which package file holds the assets.

Take a streaming path of jar:file:///data/app/game/base.apk!/assets and the name ChapterData.xml. The joined path is jar:file:///data/app/game/base.apk!/assets/ChapterData.xml. Today File.Exists says false, the log says none and the result is "". With the new code the prefix jar:file:// takes the first 11 characters, the separator !/ is found at index 34, the archive path becomes /data/app/game/base.apk and the entry name becomes assets/ChapterData.xml. That entry is opened and its text returned, and the log gives its length in chars.

Now take a streaming path of /home/dev/game/StreamingAssets and the name Boards/first.xml. The joined path does not start with jar:file://, so it goes to the same File.Exists and File.ReadAllText pair as now. If the file exists the text is identical, and if it does not the helper gives null, which LoadAppBundleXML turns into the existing "none" message and string.Empty. Null never leaves the class, so the promise of "" for missing files holds.

The distinction between null and "" inside the helper matters. A bundled file that exists but is empty logs 0 chars today, not none, and I want to keep that difference for both kinds of path. Testing the text for emptiness would be shorter but would blur the two cases.

Decoding has to match as well. File.ReadAllText reads UTF-8 and honours a byte order mark, consuming it on the way. A StreamReader over the entry, opened with Encoding.UTF8, detects marks by default in the same way. Without that, a file saved with a mark could parse on a desktop and fail on a phone, because the mark would be left at the head of the string handed to the XML parser.

Absence has two forms inside an archive. If the entry is not there, GetEntry returns null and so does the helper. If the package file itself is not found, I check for it first and also answer null, because today any such path simply reads as none and an exception would be a new result. A damaged archive is different: it throws from the zip reader, and I let that through, since reporting a broken package as a missing file would bring back the quiet failure I am removing.

One behaviour to be aware of is that entry names match exactly, including case. A call for chapterdata.xml would miss ChapterData.xml in the package even if a desktop file system forgives it. I do not add a case-insensitive search, because it would hide a wrong name and could pick between two entries arbitrarily. I also leave the entry name as it comes from the path; the calls I know of already use forward slashes for Boards/, which is what zip entries use.

Each read opens the package and its directory of entries, then closes both. Holding the archive open would save some work for a large package, but a ZipArchive is not safe to share between threads and something would have to own its lifetime. The file is opened for reading only. What still has to be checked is that the project's scripting profile references System.IO.Compression, and that a device build keeps the deflate support after stripping.

A test can build a zip holding assets/ChapterData.xml, point the streaming path at it in the jar: form if the test setup lets that path be replaced, and expect the exact text. It should also pin down a missing entry and a missing archive both reading as "", an entry with a byte order mark coming back without it, and a nested name such as Boards/first.xml. A plain directory deserves the same present and absent pair, so that the folder behaviour stays fixed alongside the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,10 +11,15 @@
 {
 	/// <summary>
 	/// XML text of objects (XmlSerializer), user files (through XMLThreadSafe) and files bundled
-	/// in StreamingAssets. Missing files read as "", never null.
+	/// in StreamingAssets, be it a folder or, on Android, a part of the installed package.
+	/// Missing files read as "", never null.
 	/// </summary>
 	public static class XML
 	{
+		// StreamingAssets on Android: jar:file://<package path>!/assets
+		private const string ARCHIVE_PREFIX = "jar:file://";
+		private const string ARCHIVE_SEPARATOR = "!/";
+
 		public static string LoadUserXML(string fileName)
 		{
 			string xml = XMLThreadSafe.LoadUserXML(fileName);
@@ -24,12 +30,12 @@
 		public static string LoadAppBundleXML(string fileName)
 		{
 			string path = Path.Combine(Application.streamingAssetsPath, fileName);
-			if (!File.Exists(path))
+			string xml = ReadBundleText(path);
+			if (xml == null)
 			{
 				Debug.Log("XML.LoadAppBundleXML " + fileName + ": none");
 				return string.Empty;
 			}
-			string xml = File.ReadAllText(path);
 			Debug.Log("XML.LoadAppBundleXML " + fileName + ": " + xml.Length + " chars");
 			return xml;
 		}
@@ -93,12 +99,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of a bundled file, from the package when the path leads into one; null when
+		/// there is no such file.
+		/// </summary>
+		private static string ReadBundleText(string path)
+		{
+			string archivePath;
+			string entryName;
+			if (SplitArchivePath(path, out archivePath, out entryName))
+			{
+				return ReadArchiveText(archivePath, entryName);
+			}
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// Splits "jar:file:///dir/base.apk!/assets/a.xml" into "/dir/base.apk" and
+		/// "assets/a.xml"; false for a plain file path.
+		/// </summary>
+		private static bool SplitArchivePath(string path, out string archivePath, out string entryName)
+		{
+			archivePath = null;
+			entryName = null;
+			if (!path.StartsWith(ARCHIVE_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int start = ARCHIVE_PREFIX.Length;
+			int separator = path.IndexOf(ARCHIVE_SEPARATOR, start, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return false;
+			}
+			archivePath = path.Substring(start, separator - start);
+			entryName = path.Substring(separator + ARCHIVE_SEPARATOR.Length);
+			return true;
+		}
+
 		private static object Deserialize(string xml, Type type)
 		{
 			XmlSerializer serializer = new XmlSerializer(type);
 			using (StringReader reader = new StringReader(xml))
 			{
 				return serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// The text of one archive entry, decoded as File.ReadAllText does (UTF-8, byte order mark
+		/// dropped); null when the archive or the entry is missing. Entry names are case-sensitive.
+		/// </summary>
+		private static string ReadArchiveText(string archivePath, string entryName)
+		{
+			if (!File.Exists(archivePath))
+			{
+				return null;
+			}
+			using (FileStream stream = File.OpenRead(archivePath))
+			using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+			{
+				ZipArchiveEntry entry = archive.GetEntry(entryName);
+				if (entry == null)
+				{
+					return null;
+				}
+				using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 
